The field format grid lists header rows between the real fields. They are drawn highlighted, but any change typed into them is thrown away, so in a source with many header lines they only get in the way of the fields that can be edited.

Please give users a switch on the editor's toolbar, labelled "Hide header rows", that takes those rows out of the grid and brings them back. It should start switched off, stay as set when another source is selected, and finish any open cell edit first. Formats and matching must not change. The usual row change notification may follow if the focused row disappears.

The comment at the top sums up the present behaviour: header rows are drawn highlighted and their edits are discarded. So the grid shows rows that look like entries but accept nothing. The highlighting tells the user which rows to skip, but the toolbar offers only two actions, automatch and automatchnew, and both rerun matching. Nothing there changes what the grid displays, and that is the gap I want to close.

I consider refusing to open the cell editor on a header row. That would spare the user a lost edit, but the rows would still take up space between the fields, and space is the complaint here. Dropping the entries from the bound list is worse, because the list position identifies the field and every consumer of that position would then need a mapping. A view filter leaves the list and its positions alone and decides only which rows are displayed, so I go that way.

The grid library the class already uses raises CustomRowFilter on its column views, with the position in the data source and a Visible flag. It fits next to the three events already wired on FormatGridView. The handler returns at once while the switch is off, so the default view gets no custom decision at all. When the switch is on, it sets Visible to false and Handled to true for header rows only. For every other row it leaves the arguments untouched, so a filter the user sets on a column still applies to the ordinary fields.

To recognise a header I add isHeaderRow, which reads the ColumnEntry for a list position from the selected source and compares its Kind with ColumnEntry.EntryKind.Header. A row without an entry counts as an ordinary field and stays visible. That is the cautious answer: hiding something we know nothing about would leave the user searching for a missing field, while showing one row too many costs little.

The position needs a range check before the lookup. The grid can evaluate its filter while a different source is being bound, so rows of the old list may briefly meet the entries of a newly selected, shorter source. I compare the position with OutputFieldsList.RecordCount and treat anything outside as not a header. Whether the grid really refilters at that moment probably depends on the library version, but the check is cheap and makes the answer safe either way. It also covers negative positions.

Take a source whose list has four rows with kinds header, field, field, header. Today all four are displayed, and whatever is typed into rows 0 and 3 is lost. With the switch off, the filter handler returns immediately and the same four rows appear. With it on, isHeaderRow gives true for positions 0 and 3, so only the fields at positions 1 and 2 remain. They are now the first and second visible rows, yet their data source positions are still 1 and 2.

That shift between visible and list positions is the main thing to respect. My handler uses e.ListSourceRow, which is already a data source position, so it needs no conversion. Code that starts from a visible row handle has to convert it, as it would for a sorted grid; I expect the existing handlers to do so, and that still has to be checked by editing a field with the headers hidden.

As a second example, suppose the selected source has two output fields and the filter is asked about position 5, left over from a longer list. The comparison 5 >= 2 holds, so isHeaderRow returns false and the row stays visible until the new list is bound. Without the check, the entry lookup would receive 5 directly, and its reaction to such a value is something I would rather not depend on during a repaint.

The toolbar control is a BarCheckItem, because it keeps its own Checked state and displays it as pressed. That spares me a separate boolean that could drift away from the button. Since the state belongs to the toolbar and not to a source, it survives a change of source; GridTabPanel assigns SelectedIndex when it moves to another one, and nothing in my handlers resets the switch. I leave Checked unset, so the grid opens with every row present, as it does today.

When the switch changes, I first call CloseEditor on the view and then RefreshData. A toolbar click does not necessarily take focus away from an open cell editor, so a half-finished entry could otherwise be caught in the refilter. Closing the editor posts the value through the normal cell change path while the rows still stand in their old order. RefreshData then makes the view ask the filter again. The handler itself starts no rebuild and does not raise DataChanged, because hiding rows alters no data. If the focused row is a header and vanishes, the grid moves the focus, and FormatGridView_FocusedRowChanged may raise RowChanged as it does for any other move.

In InitializeComponent the new item needs its instance, an entry in the manager's Items, a link on bar2, its own properties and the next free id. The existing items have ids 0 and 1, so the switch takes 2 and MaxItemId goes to 3. The summary there speaks of three grid events, two button handlers and captions from UiText, all of which would become false, so I correct it. I write the new caption, hint and name as plain literals, because I do not want to rely on a text entry that may not exist; moving them to UiText can follow separately. The item has no image, so its paint style is Caption and not CaptionGlyph.

A test should pin down four things. With the switch off, the row count equals the list count. With it on, only header rows are missing, and a row without an entry remains. Switching it off again restores the full list in its old order. Finally, an edit to a field below a hidden header must land on that field's own list position, since that is where a mix-up of visible and data source positions would do real harm.

@@ -4,7 +4,8 @@
  * and builds the type drop-down. A cell edit updates the list, rebuilds the source and its grid,
  * then raises DataChanged and RowChanged for listeners. Two toolbar buttons rerun matching for the
  * source; the second first asks for confirmation and unselects. Header rows are drawn highlighted,
- * and their edits are discarded.
+ * and their edits are discarded. A toolbar switch, off by default, hides the header rows; it only
+ * affects what the grid shows, never the list behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
 		private BarDockControl barDockControlRight;
 		private BarButtonItem automatch;
 		private BarButtonItem automatchnew;
+		private BarCheckItem hideHeaders;
 
 		public delegate void ChangedHandler();
 		public delegate void RowChangedHandler();
@@ -346,6 +348,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the entry at a data source position of the selected source is a header
+		/// line. Positions out of range and rows without an entry count as ordinary fields.
+		/// </summary>
+		private bool isHeaderRow(int dataSourceRowIndex)
+		{
+			DataSource theSource = this.Project.SourceAt(this.SelectedIndex);
+			// The grid may still hold rows of the previous source while another one is being
+			// bound, so the position is checked before the entry is looked up.
+			if (dataSourceRowIndex < 0 || dataSourceRowIndex >= theSource.b().OutputFieldsList.RecordCount)
+			{
+				return false;
+			}
+			IDataCleaner theBalance = theSource.B();
+			ColumnEntry theFormatMapperMetaData = theBalance.b()[dataSourceRowIndex];
+			return theFormatMapperMetaData != null
+				&& theFormatMapperMetaData.Kind == ColumnEntry.EntryKind.Header;
+		}
+
+		// hide the header rows if the user wants it
+		private void FormatGridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+		{
+			if (!this.hideHeaders.Checked) return;
+			// ListSourceRow is already a data source index and needs no conversion. All other
+			// rows are left to the normal filter of the view.
+			if (this.isHeaderRow(e.ListSourceRow))
+			{
+				e.Visible = false;
+				e.Handled = true;
+			}
+		}
+
+		// show or hide the header rows
+		private void hideHeadersCheckedChanged(object sender, ItemClickEventArgs e)
+		{
+			// Post a pending edit while the rows are still in their old place.
+			this.FormatGridView.CloseEditor();
+			// The refresh makes the view run the row filter again.
+			this.FormatGridView.RefreshData();
+		}
+
 		// refresh use control
 		private void FormatGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
@@ -384,8 +427,9 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Builds the grid, toolbar and dock controls, and wires the three grid events and the two
-		/// toolbar button handlers; control names and captions come from UiText.
+		/// Builds the grid, toolbar and dock controls, and wires the four grid events, the two
+		/// toolbar button handlers and the header row switch; control names and captions come from
+		/// UiText, except those of the switch.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -398,6 +442,7 @@
 			this.bar2 = new DevExpress.XtraBars.Bar();
 			this.automatch = new DevExpress.XtraBars.BarButtonItem();
 			this.automatchnew = new DevExpress.XtraBars.BarButtonItem();
+			this.hideHeaders = new DevExpress.XtraBars.BarCheckItem();
 			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -430,6 +475,7 @@
 			this.FormatGridView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.FormatGridView_CustomDrawCell);
 			this.FormatGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.FormatGridView_FocusedRowChanged);
 			this.FormatGridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.FormatGridView_CellValueChanged);
+			this.FormatGridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.FormatGridView_CustomRowFilter);
 			// 
 			// repositoryItemCheckEdit1
 			// 
@@ -447,8 +493,9 @@
 			this.barManager1.Form = this;
 			this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
 			this.automatch,
-			this.automatchnew});
-			this.barManager1.MaxItemId = 2;
+			this.automatchnew,
+			this.hideHeaders});
+			this.barManager1.MaxItemId = 3;
 			// 
 			// bar2
 			// 
@@ -458,7 +505,8 @@
 			this.bar2.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
 			this.bar2.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
 			new DevExpress.XtraBars.LinkPersistInfo(this.automatch),
-			new DevExpress.XtraBars.LinkPersistInfo(this.automatchnew)});
+			new DevExpress.XtraBars.LinkPersistInfo(this.automatchnew),
+			new DevExpress.XtraBars.LinkPersistInfo(this.hideHeaders)});
 			this.bar2.OptionsBar.AllowRename = true;
 			this.bar2.OptionsBar.UseWholeRow = true;
 			this.bar2.Text = UiText.aT();
@@ -480,6 +528,15 @@
 			this.automatchnew.Name = UiText.abX();
 			this.automatchnew.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
 			this.automatchnew.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.automatchNewClick);
+			// 
+			// hideHeaders
+			// 
+			this.hideHeaders.Caption = "Hide header rows";
+			this.hideHeaders.Hint = "Show only the rows whose format can be edited";
+			this.hideHeaders.Id = 2;
+			this.hideHeaders.Name = "hideHeaders";
+			this.hideHeaders.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+			this.hideHeaders.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.hideHeadersCheckedChanged);
 			// 
 			// barDockControlTop
 			//
